After setup, an area can report where each node on its sides and interior lines lies, but not how far along the side or line that node is. Setup already works that distance out to put the nodes in order, then forgets it. Anyone plotting results along a side has to find the right start corner and measure again, and risks picking the wrong one for hole sides or corner nodes. Make the distance from the start of the side or interior line available for every listed node, under the same flat indices as today. Ordering, counts and locations must stay as they are.

Setup places each side's records in order of distance from the side's start corner. For that it computes `len` as `pnd.fea_node.DistanceTo( corn )` just before the record goes into `mSideNodeInformation`. The hole sides do the same with their own corner, and the interior lines do it with `strt`. In all three places `len` is a local variable, so the number that fixes a node's place in its run is gone once the record is placed. `SideNodeData` holds the plate count and the side, but nothing about position along the side.

That matters to whoever draws or tabulates results along a side. The results code reads node coordinates through the flat index and asks for side lengths separately, so a position along the side probably has to be worked out again from coordinates. To do so a caller must know which side the flat index falls in and which corner that side starts from. For an interior line it needs the start point of the line instead. This class knows all of that at the moment it sorts.

I want to keep the value on the record. A `startDistance` field on `SideNodeData`, assigned from `len` right after it is computed, serves boundary sides, hole sides and interior lines alike, because all three use the same record type. Two read methods then expose it, one for side nodes and one for interior-line nodes, each taking the flat index its neighbours already use.

The other route is to compute the distance on request from the record's side and hole index. That repeats the corner lookup, has to treat interior lines separately because there `side` means a line index, and would read the mesh area's geometry at call time, not at setup time. If the geometry changed in between, the distances could disagree with the order of the nodes. Storing the sort key itself rules that out. A parallel list of distances is also possible, but it would need the same insert positions as the record list, and one missed insert would shift every later value.

Take a side from (0,0,0) to (4,0,0) with nodes at x = 4, 1.5 and 0. Today `len` comes out as 4, 1.5 and 0, the nodes end up ordered 0, 1.5, 4, and the three numbers are dropped. With the field in place the order is the same, and the three flat indices of that run answer 0, 1.5 and 4. For an interior line from (1,1,0) to (4,5,0), a node at (2.5,3,0) gives a `len` of 2.5, which is lost now and would be returned afterwards.

Corner nodes deserve care. A corner node is stored once for each of the two sides that meet there, and each copy needs its own value. If the next side runs from (4,0,0) to (4,3,0), the node at (4,0,0) must answer 4 in the first run and 0 in the second. Since the field sits on the record and not on the `Node`, this falls out naturally. Putting it on the node would let one side overwrite the other.

The value is the plain straight-line distance to the start point, exactly as used for sorting. A node accepted as a corner within a tolerance may therefore give a very small positive number instead of an exact zero, and a node slightly off the line is not projected onto it. I leave that alone: the reported figure should be the one that decided the order, and rounding it would only hide that. The doc comments say what it is measured from.

Both read methods assert the index range with the same wording style as the methods around them. Before setup, the lists are empty, so any index fails the range check rather than giving back a misleading zero. The field itself is zero until the record is placed, but a record only becomes reachable through these lists once it has been placed, and the assignment happens before that, so no caller can read the unset value.

Existing behaviour does not move. `len` is still computed by the same expression and the branch after it is untouched, so order, counts and locations come out as before. No existing signature changes; callers only gain two methods. The comment at the top of the file describes what setup records for each node, so it should also mention the kept distance and the interior lines.

A test should set up an area with one hole and one interior line and check the distances within each run. They should never decrease, should start near zero where a node sits on the start corner, and should match the distance measured from the reported location to that corner. The shared corner node is the case most worth pinning, with its two different values. Running setup twice should give the same figures both times.

@@ -3,7 +3,9 @@
  * structural model's nodes that lie on the area's outer boundary, its hole boundaries and any
  * added interior lines. SetUpAreaResultInformation must run after the model's nodes and plates
  * exist; it clears and refills those tables, orders each side's nodes by distance from the side's
- * start corner, and records how many boundary plates touch each node along that side. The counting
+ * start corner, keeps that distance with each node, and records how many boundary plates touch each
+ * node along that side. Interior-line nodes are ordered and measured in the same way from the
+ * line's start point. The counting
  * and lookup methods read the tables through flat indices, in which each side's or line's nodes
  * form one consecutive run, so their results mean something only after setup. In the per-side
  * count table, outer boundary sides come first, then the sides of each non-null hole.
@@ -61,6 +63,12 @@
 			/// other node lying on the same side segment.
 			/// </summary>
 			public int	plateCount;
+			/// <summary>
+			/// Straight-line distance from the start corner of the side, or from the start point of
+			/// the interior line, to the node. It is the value the node was sorted by, and stays
+			/// zero until setup places the record in its run.
+			/// </summary>
+			public double	startDistance;
 		}
         // order of nodes on an area's side from corner to corner - sizeof systemNodes == relevent sides
         private List<SideNodeData> mSideNodeInformation;
@@ -277,6 +285,18 @@
             }
 		}
 		//----------------------------------------
+        /// <summary>
+        /// Distance from the start point of the interior line to one of the nodes on it.
+        /// </summary>
+        /// <param name="iZeroBasedInternalNodeIndex">flat index across all interior lines</param>
+        public double GetInteriorLineNodeDistance( int iZeroBasedInternalNodeIndex )
+		{
+            Debugging.AssertCondition( iZeroBasedInternalNodeIndex >= 0 && iZeroBasedInternalNodeIndex < mInteriorLineNodeInformation.Count, "iZeroBasedInternalNodeIndex is out of range" );
+            SideNodeData pData = mInteriorLineNodeInformation[iZeroBasedInternalNodeIndex];
+            Debugging.AssertCondition( pData != null, "pData does not exist" );
+            return pData.startDistance;
+		}
+		//----------------------------------------
         public bool InteriorLineContains( IPoint3D node, ref int iZeroBasedLine, ref int iZeroBasedNodeIndex )
 		{
             int cumii = 0 + 1;
@@ -455,6 +475,21 @@
             SideNodeData pData = mSideNodeInformation[iInternalPointCounter];
             Debugging.AssertCondition( pData != null, "pData does not exist" );
             return pData.plateCount;
+		}
+		//----------------------------------------
+        /// <summary>
+        /// Distance from the start corner of a boundary or hole side to one of the nodes on it.
+        /// </summary>
+        /// <param name="iInternalPointCounter">flat index over all sides</param>
+        public double GetMeshedSideNodeDistance( int iInternalPointCounter )
+		{
+            // A corner node has one record per side, so its two flat indices give different
+            // distances: about zero on the side that starts there, and about the full side length
+            // on the side that ends there.
+            Debugging.AssertCondition( iInternalPointCounter >= 0 && iInternalPointCounter < TotalMeshedSideNodeCount(), "iInternalPointCounter is out of range" );
+            SideNodeData pData = mSideNodeInformation[iInternalPointCounter];
+            Debugging.AssertCondition( pData != null, "pData does not exist" );
+            return pData.startDistance;
 		}
 		//----------------------------------------
         public bool HasSideResultEntities()
@@ -745,6 +780,8 @@
                             // on the start corner, at distance 0, goes first; a record at a
                             // distance equal to one already placed goes after it.
                             double len = pnd.fea_node.DistanceTo( corn );
+                            // Kept on the record so that callers can read the sort distance.
+                            pnd.startDistance = len;
                             if ( mSideNodeInformation.Count() == Count )
                             {
                                 mSideNodeInformation.Add( pnd );
@@ -793,6 +830,8 @@
                                 mSideMeshNodeCounts[vCounter]++;
                                 nodalInformation.RemoveAt( k );
                                 double len = pnd.fea_node.DistanceTo( corn );
+                                // Measured from the hole's corner j, where this side starts.
+                                pnd.startDistance = len;
                                 if ( mSideNodeInformation.Count() == Count )
                                 {
                                     mSideNodeInformation.Add( pnd );
@@ -851,6 +890,8 @@
                                 mInteriorLineNodeCounts[i]++;
                                 internalNodalInformation.RemoveAt( j );
                                 double len = pnd.fea_node.DistanceTo( strt );
+                                // Measured from the start point of interior line i.
+                                pnd.startDistance = len;
 
                                 if ( mInteriorLineNodeInformation.Count() == Count )
                                 {
